When the last event of a battle ends, the flow goes straight to the fade-out, even if effects or sub-timelines it left running are still playing. A finishing effect that outlasts its event is therefore cut off, and the only remedy is to stretch the event's own time. Callers should be able to ask the flow to let those leftovers finish before fading, up to a maximum number of seconds so that an endless effect cannot hold up the result screen. A skip request should cut the wait short. Without that request, battles must end exactly as they do today.

The end of the sequence is decided in one place. Once count reaches eventList.Count, the code logs that all sequences are finished, sets updateState to fadeOut and returns. Its comment says plainly that this happens without waiting for the post players. Anything still in postTimelinePlayers at that moment, such as an effect that outlasts the last event, is left behind. The step that advances those players is probably this same one, so once updateState points elsewhere nobody moves them on, and whatever they still had to show goes missing or runs under the fade.

There is already a natural spot for a wait. Earlier in the same step, a branch for count >= eventList.Count returns before curTimelinePlayer.update(), and its inner comment even speaks of post timeline players being all finished. In ordinary play that branch is not reached after the last event, because updateState has moved to fadeOut by then. If I simply leave updateState alone when leftovers exist, the next Update comes back through this step, the post players are presumably advanced and pruned as on any other frame, and this branch can decide when to fade.

The alternative is a separate state in the chain between the sequence and fadeOut. I prefer not to do that. It would need its own copy of the post player loop, or that loop pulled out into a method, and it would have to know how to return to the sequence if skipTo is called meanwhile. BattlePlayerInput does call skipTo on this component. By staying in updateStateSequence, a skipTo that sets count back below eventList.Count makes the branch condition false, and the event it chose plays normally without any extra handling.

The wait has to be bounded. A post player driven by a looping animation might never report that it has ended, and an unbounded wait would then never reach the result screen. So I take a limit in seconds, with zero as the default meaning no wait, which keeps current battles unchanged. BattleManager creates this component with AddComponent and then configures it through setEventList and setReady, so a setter in the same style suits it better than an inspector field. A negative limit behaves like zero, because waiting begins only when the limit is greater than zero.

Take a limit of 2 seconds, frames of 0.5 seconds, and a leftover effect that is pruned on the third frame after the last event. At present, updateState becomes fadeOut in the very frame the last event ends. With the new lines it stays put, remainPostWait starts at 2 and falls to 1.5, 1 and 0.5, and on that third frame the list is empty and updateState becomes fadeOut. If the effect never ends, the fourth frame brings the remainder to 0 and the fade starts regardless. With the limit left at 0, or with no post players at the end, the fade is chosen in the same frame as now.

Skipping needs care. skipSequence only sets bRequestSkip, and during the wait there is no current player to move on from, so the branch has to look at the flag itself; it clears it and fades. The comment inside skipSequence mentions only the current player, so it needs to cover the wait as well. The skip button calls skipToResult, which probably assigns fadeOut directly, and that should override the wait without further work, though it is worth checking in play.

I count down only while remainPostWait is positive. That way the branch still just returns if it is ever entered without a wait having been started, for instance if a shorter event list were supplied midway. Each time the last event is left with players pending, the remainder is set afresh from the limit, so going back with skipTo and reaching the end again gets a full wait.

Tests should pin down the default with a leftover player, which fades at once; a limit with a short leftover, which fades as soon as the list empties; a limit with an endless leftover, which fades when the time is used up; and a skipSequence during the wait, which fades on the next Update. One more should call skipTo during the wait and confirm that the chosen event plays and no fade begins early.

@@ -136,6 +136,17 @@
     private bool bReady;
 
     /// <summary>
+    /// Longest time in seconds to wait for postTimelinePlayers after the last event before fading
+    /// out. Zero or less fades out at once.
+    /// </summary>
+    private float postWaitLimit = 0f;
+    /// <summary>
+    /// Seconds left of the wait now running; stays at zero until the last event leaves post
+    /// players behind.
+    /// </summary>
+    private float remainPostWait = 0f;
+
+    /// <summary>
     /// Category id passed to BattleDebug; static so the nested player classes can use it too.
     /// </summary>
     private static int debugID_g = 1;
@@ -946,10 +957,21 @@
             }
         }
 
-        // Keeps the current player from running once every event has been consumed.
+        // Keeps the current player from running once every event has been consumed. While a wait
+        // is running, only the post players are advanced.
         if (count >= eventList.Count)
         {
-            // when post timeline players are all finished.
+            if (remainPostWait > 0f)
+            {
+                remainPostWait -= Time.deltaTime;
+
+                // when post timeline players are all finished, time is up or a skip is requested.
+                if (postTimelinePlayers.Count == 0 || remainPostWait <= 0f || bRequestSkip)
+                {
+                    bRequestSkip = false;
+                    updateState = fadeOut;
+                }
+            }
             return;
         }
 
@@ -973,8 +995,13 @@
             if (count >= eventList.Count)
             {
                 BattleDebug.Log("All Sequences ware finished in FlowManager.", 1);
-                // Leaving the last event goes straight to fade-out, without waiting for the post
-                // players.
+                // Leaving the last event goes straight to fade-out, unless a wait limit is set and
+                // post players are still running. In that case this state stays and counts down.
+                if (postWaitLimit > 0f && postTimelinePlayers.Count > 0)
+                {
+                    remainPostWait = postWaitLimit;
+                    return;
+                }
                 updateState = fadeOut;
                 return;
             }
@@ -1473,8 +1500,18 @@
     /// </summary>
     public void skipSequence()
     {
-        // Acted on the next time updateStateSequence reaches the current player.
+        // Acted on the next time updateStateSequence reaches the current player, or, after the
+        // last event, ends the wait for the post players.
         bRequestSkip = true;
+    }
+
+    /// <summary>
+    /// Lets timelines that outlast the last event finish before the fade-out, for at most the
+    /// given seconds. Zero or less, the default, fades out as soon as the last event ends.
+    /// </summary>
+    public void setPostTimelineWait(float limit)
+    {
+        this.postWaitLimit = limit;
     }
 
     public void setReady()
